The monthly loan balance comparison report is always exported under the same file name taken from app settings, so every monthly run produces an identically named attachment. Recipients cannot tell one month's file from another once they save it, and each run probably overwrites the previous one in the report folder. Add an optional app setting holding a date format. When it is set, the run date should be stamped into the report file name, just before the extension. When it is absent, the file name must stay exactly as it is today.

Today GenerateMonthlyBalanceReviewReport reads MonthlyLoanBalanceComparisonReportFileName and MonthlyLoanBalanceComparisonReportPath from app settings. It passes both unchanged to ExportMonthlyLoanBalanceReviewReport and then mails whatever path that call returns. Nothing in the name depends on when the job runs. A job that exists to be run once a month therefore writes the same file name every time, and the email attachment carries a name with no period in it. That is the gap. The review-report object probably writes into the configured folder with that name, so older months are likely overwritten as well.

I want the stamping to be opt-in through a new setting, MonthlyLoanBalanceComparisonReportFileNameDateFormat, read next to the other two. When it is missing or blank, the name passes through unchanged. The batch program builds this class with the parameterless constructor, and the report batch test locates the sheet by the batch name. With no new setting configured, both keep seeing today's behaviour.

I could hard-code a "yyyy-MM" suffix, or compute the previous month on the assumption that the comparison always covers the month just closed. Both choices bake in a policy this class does not own. A format string lets whoever deploys the job choose the shape of the stamp, and the date stamped is simply the run date, DateTime.Today. I format with CultureInfo.InvariantCulture so that month names and separators do not change with the server's regional settings.

The work goes into a small public method, BuildReportFileName(fileName, dateFormat, runDate). Taking the date as a parameter lets a test pin the output without depending on the clock. It is the only place that knows how a name is put together. The suffix goes between the base name and the extension, found with Path.GetExtension. I cut the base name off with Substring rather than Path.GetFileNameWithoutExtension, because the latter would drop any folder segment someone put into the file-name setting. A name without an extension just gets the suffix on the end.

Some edge cases need care. A format such as "MM/yyyy" produces a slash, which cannot appear in a file name, so every character in Path.GetInvalidFileNameChars is replaced with a dash. An invalid format string makes DateTime.ToString throw a FormatException. That happens inside the existing try block, whose catch rethrows, so it reaches the caller the same way export or send errors do today. I prefer that to quietly ignoring a bad setting. A null or blank file name is returned as is, so whatever the export does with a missing name today stays unchanged.

Take two examples. With the file-name setting "MonthlyLoanBalanceComparison.xlsx" and no format setting, the export receives "MonthlyLoanBalanceComparison.xlsx" both now and after the change. With format "yyyy-MM" and a run on 5 March 2024, the export receives "MonthlyLoanBalanceComparison_2024-03.xlsx". With format "MM/yyyy" on the same day, the stamp formats to "03/2024", is cleaned to "03-2024", and the name becomes "MonthlyLoanBalanceComparison_03-2024.xlsx".

Beyond the method and the call site, the file needs using directives for System.Globalization and System.IO. The header comment says the file name is read from app settings, which is still true. I extend it to mention the optional stamp so it does not undersell what happens to the name. The inline comment about attaching the returned path rather than the configured folder still holds, because the stamped name only changes what is passed in.

A test should call BuildReportFileName with a fixed date and check four things. A null or blank format returns the input untouched. "yyyy-MM" lands before the extension. A name without an extension gets a plain suffix. A format containing a slash yields a dash instead.

@@ -1,6 +1,8 @@
 /*
  * Builds the monthly loan balance comparison report through the review-report object, using a file
- * name and folder read from app settings. It then emails the file that call returns to a
+ * name and folder read from app settings. When the optional file-name date-format setting is present,
+ * the run date is stamped into the file name just before its extension. It then emails the file that
+ * call returns to a
  * comma-separated recipient list, also from settings. The constructor creates one comparison
  * repository and hands that same instance to the review-report object, so both work against it.
  * Errors from export or sending are rethrown to the caller.
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace JALRINEX.Business.Batch_Process
@@ -31,6 +35,9 @@
 
                 string reportFileName = ConfigurationManager.AppSettings["MonthlyLoanBalanceComparisonReportFileName"];
                 string reportFilePath = ConfigurationManager.AppSettings["MonthlyLoanBalanceComparisonReportPath"];
+                // Optional: when a date format is configured, the run date is stamped into the file name.
+                string reportFileDateFormat = ConfigurationManager.AppSettings["MonthlyLoanBalanceComparisonReportFileNameDateFormat"];
+                reportFileName = BuildReportFileName(reportFileName, reportFileDateFormat, DateTime.Today);
                 // The export returns the path of the file it wrote, and that returned path, not
                 // the configured folder, is what gets attached.
                 string recreatedoriginalpath = monthlyLoanBalanceReviewReport.ExportMonthlyLoanBalanceReviewReport(reportFileName, reportFilePath);
@@ -40,6 +47,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the file name with the run date, formatted with the invariant culture, inserted
+        /// before the extension. A missing or blank format leaves the name unchanged, and characters
+        /// not allowed in file names are replaced with a dash.
+        /// </summary>
+        public string BuildReportFileName(string fileName, string dateFormat, DateTime runDate)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return fileName;
+            }
+
+            string stamp = runDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            stamp = new string(stamp.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return baseName + "_" + stamp + extension;
         }
 
         public void SendReportToEmails(string filepath)
